渾身付与 (SC016) can fail because of its own diagnostics. The line that records a target's CalcSC016 before the effect is applied assumes the list already holds two values. A unit whose list is empty or holds one value raises an exception there, so it gets nothing and neither does any target after it.

Recording the state must never stop the effect, whether targets come from toParty or from CheckTo. Log text for lists that already hold two values should stay as it is, and a value that is not there should be shown as "-".

Both target loops in execCalac have the same shape: write a log of the target's CalcSC016, call DataSetDef.SetList2Val on that list in 加算 mode with power and value, then write the log again. The first log builds its text from CalcSC016[0] and CalcSC016[1] directly. That is an unconditional read of two positions, made before anything in this method has put a value into the list. The comment above the toParty version even says that each list needs at least two entries or the line throws before anything is added.

So the cause is an ordering problem between a diagnostic and the work it describes. An indexer on a list that is too short throws an out-of-range exception while the argument to Debug.Log is still being built, so the message is never written and SetList2Val is never reached for that unit. Because the exception leaves the for loop as well, every later target is skipped too, while earlier ones have already received the effect. A party can end up half enhanced, which is worse than a plain failure because the state looks plausible.

Take power 150 and value 3 with two units in toParty, the first with an empty CalcSC016 and the second holding 100 and 2. Under the present lines, reading CalcSC016[0] on the first unit throws, and neither unit is changed. With the new lines the first log for that unit ends in "[0]-    [1]-", the add is attempted, and the loop moves on to the second unit, whose first log ends in "[0]100    [1]2" exactly as it would today. A list holding only 40 throws today on the second read; it becomes "[0]40    [1]-".

What the first unit holds afterwards depends on SetList2Val. The arguments 2 and 0 it receives before the mode look like a wanted length and a filler value, so it probably extends a short list to two zeros and then adds, which would give 150 and 3. That is an inference from the call and still has to be checked in DataSetDef. If it turns out not to extend the list, the remaining problem belongs to that function or to whoever creates the list, and at least this skill's log will no longer hide it.

I considered filling the list with zeros here before the first log. That would make the indexing safe, but it would have a logging concern change game data, and it would probably repeat what SetList2Val does from its own arguments. It would also make the first log claim that two zeros were there when the list was in fact empty. I would rather the log report the real state and leave the list to the one call that is meant to write it.

Dropping the first log, or moving it below the add, would also stop the exception, but the pair exists to show how the add changed the two values, and that comparison is worth keeping. Wrapping the log in a try block is another option, and a poor one: it would swallow the message for exactly the units whose state is most interesting. Reading only what is there and marking the rest keeps the comparison useful in every case.

The text is built in four places, two per target source, so I want one private helper rather than four sets of length checks. CalcSC016Text takes the list and walks the two positions the log has always shown, putting four spaces between them and the position number in brackets. If the position exists it appends the value, otherwise "-". I choose a dash and not 0 because 0 is a value an entry could really hold, and the reader of the log should be able to tell the two apart.

The helper takes IList<int>. The values handed to SetList2Val are an int array meant for this same list, so int elements are the natural reading, and the interface provides the count and the indexer, which is all the helper needs. System.Collections.Generic is already used for List<string> in this class. The helper is private and static because it only formats its argument, so nothing changes for code that calls the skill.

The logs after the add go through the same helper. If SetList2Val does leave two entries, their text is the same as now, character for character. If it ever leaves fewer, the present second log would throw and stop the loop after the effect had been applied, which is the same fault one step later. Treating only the first log would leave that open. A null list is a different case: it still throws, and I leave it so, since a list that does not exist cannot be given the effect by a call that receives it as an argument.

The comments have to move with the behaviour. The warning about two required entries on the toParty path becomes false, and so does the remark on the defs path that the requirement holds there too. The header says that the first two entries are logged, which stays true but should mention the dash. The comment on the second log of the toParty path still describes what happens and can stay.

A test should run each target source with lists of length zero, one and two, placing the short list first so that the second unit proves the loop continues. It should pin that SetList2Val's result reaches every unit, and that the first log reads "[0]100    [1]2" for a list of 100 and 2, "[0]40    [1]-" for a single 40, and "[0]-    [1]-" for an empty one. A list longer than two should still show only its first two values, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Adds {power, value} into the work.CalcSC016 list of each target unit through
  * DataSetDef.SetList2Val in 加算 mode, logging that list's first two entries before and after every
- * add. setInfo holds the fixed data, SetCountProc passes value to SetCount, and execCalac acts
- * only while execActive is true and count is above zero, taking targets from toParty or, failing
- * that, from CheckTo.
+ * add, with "-" in place of an entry the list does not hold. setInfo holds the fixed data,
+ * SetCountProc passes value to SetCount, and execCalac acts only while execActive is true and
+ * count is above zero, taking targets from toParty or, failing that, from CheckTo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +53,10 @@
                 {
                     for(int i = 0; i < toParty.Count; i++)
                     {
-                        // The log reads CalcSC016[0] and [1], so each target's list needs at least
-                        // two entries or this line throws before anything is added.
-                        Debug.Log(toParty[i].unique + "    toParty[" + i + "].work.CalcSC016 = [0]" + toParty[i].work.CalcSC016[0] +
-                            "    [1]" + toParty[i].work.CalcSC016[1]);
+                        // The list may still hold fewer than two entries here. CalcSC016Text reads
+                        // only what is there, so the log cannot keep the add below from running.
+                        Debug.Log(toParty[i].unique + "    toParty[" + i + "].work.CalcSC016 = " +
+                            CalcSC016Text(toParty[i].work.CalcSC016));
 
                         //効果付与
                         //渾身
@@ -65,8 +65,8 @@
 
                         // Logged after the add, so the pair of logs shows how SetList2Val changed
                         // the two entries, tagged with the unit's unique value.
-                        Debug.Log(toParty[i].unique + "    toParty[" + i + "].work.CalcSC016 = [0]" + toParty[i].work.CalcSC016[0] +
-                            "    [1]" + toParty[i].work.CalcSC016[1]);
+                        Debug.Log(toParty[i].unique + "    toParty[" + i + "].work.CalcSC016 = " +
+                            CalcSC016Text(toParty[i].work.CalcSC016));
                     }
                 }
                 else
@@ -78,17 +78,17 @@
                         for(int i = 0; i < defs.Count; i++)
                         {
                             // This is the same before-and-after logging as on the toParty path,
-                            // labelled def[i]; the two-entry requirement holds here too.
-                            Debug.Log(defs[i].unique + "    def[" + i + "].work.CalcSC016 = [0]" + defs[i].work.CalcSC016[0] +
-                                "    [1]" + defs[i].work.CalcSC016[1]);
+                            // labelled def[i]; a list with fewer than two entries is fine here too.
+                            Debug.Log(defs[i].unique + "    def[" + i + "].work.CalcSC016 = " +
+                                CalcSC016Text(defs[i].work.CalcSC016));
 
                             //効果付与
                             //渾身
                             DataSetDef.SetList2Val(defs[i].work.CalcSC016, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算,
                                 new int[] { power, value });
                             
-                            Debug.Log(defs[i].unique + "    def[" + i + "].work.CalcSC016 = [0]" + defs[i].work.CalcSC016[0] +
-                                 "    [1]" + defs[i].work.CalcSC016[1]);
+                            Debug.Log(defs[i].unique + "    def[" + i + "].work.CalcSC016 = " +
+                                CalcSC016Text(defs[i].work.CalcSC016));
 
                         }
                     }
@@ -98,5 +98,36 @@
             // The returned list is always empty.
             return ret;
         }
+
+        /// <summary>
+        /// Log text for the first two entries of a CalcSC016 list, such as "[0]100    [1]2".
+        /// An entry the list does not hold is written as "-", so that it is not mistaken for 0.
+        /// The list itself is only read, never changed.
+        /// </summary>
+        private static string CalcSC016Text(IList<int> list)
+        {
+            string text = "";
+
+            for(int i = 0; i < 2; i++)
+            {
+                if(i > 0)
+                {
+                    text += "    ";
+                }
+
+                text += "[" + i + "]";
+
+                if(i < list.Count)
+                {
+                    text += list[i];
+                }
+                else
+                {
+                    text += "-";
+                }
+            }
+
+            return text;
+        }
     }
 }
